Reading the used range of a worksheet returns only the cell texts, not where that block sits on the sheet. When the used cells do not start at A1, callers cannot tell which sheet row and column an array element came from. Callers need that origin, and existing calls must keep working.

GetUsedRangeData takes myWS.UsedRange, fetches its values in one request and copies them into a zero-based string array of the same shape. The comment beside the fetch already notes that the first cell of UsedRange need not be A1. For example, a used range of C2:E4 gives a 3-by-3 array whose [0, 0] holds C2. Nothing returned says that this element is C2 and not A1. A caller who wants to write back with DeleteCells or GetCellData, both of which take sheet row and column numbers, would have to look up UsedRange again through interop.

The range object is already in hand, and Excel.Range exposes Row and Column. The DeleteCells overloads in this file already read range.Column to turn column letters into numbers. I will report the first row and first column of the used range through out parameters on a new overload. The existing single-argument GetUsedRangeData stays and delegates to it, discarding the origin, so current callers such as the example program compile and behave exactly as before. I considered padding the result so that it always starts at A1. That would change the array shape that existing callers get, and on sparse sheets it would fill many empty rows, so I keep the array as it is and return the offset beside it.

The two values are taken right after UsedRange is read, inside the try. Any error still goes through the existing catch, which logs it and throws XLSException, so no origin is reported with a partial array. Because the catch always throws, the out parameters are definitely assigned on every normal return. On an empty sheet UsedRange is A1, so the origin is row 1, column 1, together with the 1-by-1 array the one-cell handling already builds. For C2:E4 the array stays 3-by-3, and the method now also reports row 2 and column 3.

A test should fill C2:E4 and check the origin (2, 3) and the array shape. It should check an empty sheet for (1, 1), and it should check that the old overload returns the same array as the new one.

@@ -332,6 +332,20 @@
         /// <returns>A String-Array with the cell-contents of the UsedRange.</returns>
         public String[,] GetUsedRangeData(Excel.Worksheet myWS)
         {
+            int iFirstRow, iFirstCol;
+            return GetUsedRangeData(myWS, out iFirstRow, out iFirstCol);
+        }
+
+
+        /// <summary>
+        /// Reads the content of all used cells (UsedRange) from the given Worksheet and reports where that block starts.
+        /// </summary>
+        /// <param name="myWS">Worksheet.</param>
+        /// <param name="iFirstRow">Sheet row of the array element [0, 0].</param>
+        /// <param name="iFirstCol">Sheet column of the array element [0, 0].</param>
+        /// <returns>A String-Array with the cell-contents of the UsedRange.</returns>
+        public String[,] GetUsedRangeData(Excel.Worksheet myWS, out int iFirstRow, out int iFirstCol)
+        {
             Excel.Range range = null;
             String[,] strCells;
             try
@@ -340,6 +354,10 @@
                 // UsedRange covers the block from the top-left to the bottom-right used cell, so
                 // its first cell need not be A1.
                 range = myWS.UsedRange;
+                // The top-left used cell gives the sheet position of [0, 0], e.g. C2 gives row 2
+                // and column 3.
+                iFirstRow = range.Row;
+                iFirstCol = range.Column;
                 // The whole used range is fetched in a single request, and the cast expects a
                 // two-dimensional object array.
                 object value = range.Value[Excel.XlRangeValueDataType.xlRangeValueDefault];
